An ability effect whose numeric attribute is written in the data as a whole number cannot be used by code that wants a float. Amount given as an int of 25 trips the type assert when it is fetched as float, although 25 is a perfectly good amount. A stored whole number, or an array of them, should be obtainable as float whenever no number changes on the way, and the type check on an attribute should give the same answer. Anything else that mismatches, such as a float fetched as int, must keep failing as it does today.

GetValue takes the boxed object out of m_ValueDictionary, asserts that it is a T and unboxes it. The boxed type is whatever the data declared for that entry, because the dictionary's own comment says the runtime types come from the data and not from the attribute enum. So the declared type and the type an effect asks for have to agree by convention only, and the summary on GetValue spells out the result: a stored int fetched as float fails.

That is a poor rule for this data. The healing effect fetches Amount as float, and the status effect chance and the tile lifetime are fetched as float too, while the area of effect is fetched as int. Someone who writes an amount of 25 and declares it an int has stated a valid amount, yet the effect cannot read it.

With Amount stored as the int 25, GetValue<float> evaluates rawValue is T as false and hands Assert.Check the text "Cannot cast value of type System.Int32 to type System.Single". Assert.Check probably throws at that point. If it only reports, the cast on the next line throws instead, since a boxed int cannot be unboxed as a float. Either way the effect gets no value. Under the new lines the same call returns 25f.

The loading side is not the place to fix this. When an entry is added to the dictionary, only the attribute and the value are at hand, and neither says which type an effect will later ask for. Turning every int into a float on the way in would break the area of effect, which is fetched as int. The requested type is known only when the value is fetched, so the conversion belongs there, and the dictionary keeps exactly what was read.

I also don't want each effect to try float and then int for itself. That would spread one rule over every class that reads a number, and the next effect would forget it. One private helper, ConvertStoredValue, takes the stored object and the requested type and returns either a converted object or the stored one untouched. GetValue then runs its existing assert on the result.

Convert.ChangeType looks tempting because it is a single call, but it is far too generous. It would round a stored 2.5 to an int and parse text into numbers, and it throws its own exceptions where this class uses its assert. The assert exists to catch data that doesn't fit, so I keep the exception to it narrow: int to float, and int[] to float[]. A float fetched as int fails as before, even if it happens to be 2.0.

Not every int fits in a float. Up to 16777216 they all do, but 16777217 becomes 16777216 when converted. Silently altering a number from the data would be worse than refusing it, so TryConvertToFloat compares the two as doubles, which hold every int and every float exactly. For 16777217 the comparison fails, the stored int comes back, and GetValue<float> produces the same message as today. No sensible ability amount is that large, so the check costs nothing in practice and keeps the promise simple.

Arrays need the same treatment, because the same slip in an array is just as easy. An int[] holding 1, 2 and 3 fetched as float[] fails today and gives 1f, 2f and 3f afterwards. If any single element would change, the whole array is left as stored and the assert fires, because a half-converted array has no useful meaning. An empty int[] converts to an empty float[].

The array case has one trap. The runtime treats an array of an int-based enum as compatible with int[], so an is test on the boxed object would let an array of status effects pass as an array of numbers. I compare the exact runtime type instead, which keeps enums out in both the scalar and the array branch. An enum value fetched as float therefore still fails, which is right, since an enum is a name and not an amount.

A converted array is a new object on each fetch, whereas an array whose type already matches is handed out as the stored instance. Only fetches that fail today get the copy, so no working caller sees a difference. I don't write the converted array back into the dictionary, because then a later fetch of the same attribute as int[] would start failing depending on who asked first.

IsValueOfType has to follow along. It compares the requested type with the stored runtime type, so for the int 25 it answers false for float. Code that guards a fetch with it would go on rejecting the value that GetValue now returns. I pass its value through the same helper, and it answers true for float and still true for int. For 16777217 it answers false for float, in line with the fetch. This is a visible change for any caller that uses the check to tell an int from a float, and such callers, if there are any, still have to be looked for.

Inside IsValueOfType the value is fetched as object first. A request for object matches neither branch of the helper, so the stored int comes back as an int and no conversion happens by accident. Any other caller that asks for object also keeps getting the stored value.

TryGetValue needs no new code, since it delegates to GetValue. With a ref float and a stored int of 25 it now fills in 25f and returns true, where today it runs into the assert. An absent attribute still returns false and leaves the argument alone. Its summary should mention the whole-number case, and so should the overview at the top and the comment on the dictionary, because a reader there needs to know that the stored type is not always the fetched type.

Tests should pin down the int 25 fetched as float, as int and as object, then the array of 1, 2 and 3 as float[]. They should also cover 16777216 passing and 16777217 failing, a float fetched as int failing, an int-based enum array refused as float[], and IsValueOfType agreeing with the fetch in each of these. If an existing test expects the int-to-float failure, it states the old rule and has to be turned around.

@@ -3,6 +3,8 @@
  * and optional target filters. EffectAttributeData stores values keyed by EBattleAbilityAttribute.
  * It reads them the same way as curve data: a count, then per entry a name, a Type, an array flag
  * and the value, building nested static-data objects through their own Deserialize.
+ * Values keep the type the data gave them; a whole number is turned into a float only when it is
+ * fetched as one.
  * VisualDefinition holds a visual type and a list of prefab paths. The outer Deserialize reads the
  * effect type and the attributes, which are always present, then the flag-guarded visuals and
  * target filters.
@@ -24,20 +26,25 @@
         {
             /// <summary>
             /// Boxed values whose runtime types come from the data, not from the attribute enum.
+            /// They stay exactly as read; ConvertStoredValue adapts them when they are fetched.
             /// </summary>
             private Dictionary<EBattleAbilityAttribute, object> m_ValueDictionary = new Dictionary<EBattleAbilityAttribute, object>();
 
             /// <summary>
-            /// Asserts that the attribute exists and that its boxed value is a T; for example, a
-            /// stored int fetched as float fails, since unboxing needs the exact type.
+            /// Asserts that the attribute exists and that its value can be handed out as a T. The
+            /// stored type has to match, with one exception: an int or int[] can be fetched as
+            /// float or float[] when no number changes on the way. A stored float fetched as int
+            /// still fails.
             /// </summary>
             public T GetValue<T>(EBattleAbilityAttribute a_Index)
             {
                 Assert.Check(HasValue(a_Index), "Could not find value with index " + a_Index + " in ValueDictionary for type " + this.GetType());
-                object rawValue = m_ValueDictionary[a_Index];
-
-                Assert.Check(rawValue is T, "Cannot cast value of type " + rawValue.GetType() + " to type " + typeof(T));
-                return (T)rawValue;
+                object value = ConvertStoredValue(m_ValueDictionary[a_Index], typeof(T));
+
+                // A value that could not be converted comes back as stored, so the message names
+                // the type found in the data.
+                Assert.Check(value is T, "Cannot cast value of type " + value.GetType() + " to type " + typeof(T));
+                return (T)value;
             }
 
             public bool HasValue(EBattleAbilityAttribute a_Index)
@@ -46,8 +53,9 @@
             }
 
             /// <summary>
-            /// Returns false and leaves a_Value as given when the attribute is absent; a wrong type
-            /// still goes through GetValue's assert.
+            /// Returns false and leaves a_Value as given when the attribute is absent. A present
+            /// value follows the rules of GetValue: a whole number can fill a float, and a wrong
+            /// type still goes through GetValue's assert.
             /// </summary>
             public bool TryGetValue<T>(EBattleAbilityAttribute a_Index, ref T a_Value)
             {
@@ -63,13 +71,14 @@
             }
 
             /// <summary>
-            /// Checks the stored value's runtime type; the GetValue&lt;object&gt; call can only
-            /// fail on the key check.
+            /// Checks the type the value has when it is fetched as a_Type, so a stored int also
+            /// counts as a float if GetValue would convert it. The GetValue&lt;object&gt; call
+            /// returns the value as stored and can only fail on the key check.
             /// </summary>
             public bool IsValueOfType(EBattleAbilityAttribute a_Index, Type a_Type)
             {
                 Assert.Check(HasValue(a_Index), "Could not check if value is of type. Value does not exist in ValueDictionary");
-                object value = this.GetValue<object>(a_Index);
+                object value = ConvertStoredValue(this.GetValue<object>(a_Index), a_Type);
                 return a_Type.IsAssignableFrom(value.GetType());
             }
 
@@ -154,6 +163,66 @@
                     m_ValueDictionary.Add(battleAbilityAttribute, value);
                 }
             }
+
+            /// <summary>
+            /// Returns a stored int as float, or a stored int[] as float[], when a_Type is exactly
+            /// that type and every number survives. In all other cases the stored object itself
+            /// comes back, and the caller decides whether its type will do.
+            /// </summary>
+            private static object ConvertStoredValue(object a_StoredValue, Type a_Type)
+            {
+                // The runtime types are compared because the "is" operator would also accept an
+                // array of an int-based enum as int[].
+                Type storedType = a_StoredValue.GetType();
+                object convertedValue = a_StoredValue;
+
+                if (storedType == typeof(int) && a_Type == typeof(float))
+                {
+                    float number = 0.0f;
+                    if (TryConvertToFloat((int)a_StoredValue, ref number))
+                    {
+                        convertedValue = number;
+                    }
+                }
+                else if (storedType == typeof(int[]) && a_Type == typeof(float[]))
+                {
+                    int[] wholeNumbers = (int[])a_StoredValue;
+                    float[] numbers = new float[wholeNumbers.Length];
+                    bool allConverted = true;
+
+                    for (int i = 0; i < wholeNumbers.Length; i++)
+                    {
+                        allConverted &= TryConvertToFloat(wholeNumbers[i], ref numbers[i]);
+                    }
+
+                    // One number that does not fit leaves the whole array as stored.
+                    if (allConverted)
+                    {
+                        convertedValue = numbers;
+                    }
+                }
+
+                return convertedValue;
+            }
+
+            /// <summary>
+            /// Returns false and leaves a_Number as given when a float cannot hold the whole number
+            /// exactly; 16777217 is the first positive int for which that happens.
+            /// </summary>
+            private static bool TryConvertToFloat(int a_WholeNumber, ref float a_Number)
+            {
+                float number = (float)a_WholeNumber;
+
+                // A double holds every int and every float, so this comparison does not round.
+                bool isExact = (double)number == (double)a_WholeNumber;
+
+                if (isExact)
+                {
+                    a_Number = number;
+                }
+
+                return isExact;
+            }
         }
 
         /// <summary>
